When Fehler.Meldung cannot write its log line, the user is not reliably told that logging failed. A missing IOException is reported with the "FLogSchreibFehler" text. A log folder without write rights, or a malformed log path, throws a different exception and ends in the "...erm... display an error" fallback instead. That box blames the display and shows raw resource keys. Also, if writing the line itself fails, the day's log file can stay locked, so later reports fail too. Every failure to write the log should produce the proper log-failure report, and should never leave the file locked.

The five-argument Meldung does two separate jobs inside a single try. It appends a line to the day's log file, and then it shows a box if ShowPopUpOnWarning is set. Behind that try sit two handlers. The catch (IOException) shows the proper report: the "Fehler" prefix, the "FLogSchreibFehler" text, then the usual resolved type prefix and Kommentar text, with Schuldiger, Message and Trace. The bare catch shows the raw "ERROR: An Error occurred while trying to ...erm... display an error" box with the unresolved enum name and Kommentar.

Which handler runs depends only on the exception type, not on which step failed. That is where the logic goes wrong. The log step can fail in ways that are not IOException. Directory.CreateDirectory and File.AppendText throw UnauthorizedAccessException when the process may not write into the folder. That is a likely situation for a folder derived from the program's base path. A WurzelPfad with characters the path APIs reject probably surfaces as ArgumentException or NotSupportedException. All of these are log failures, but they skip the FLogSchreibFehler report and land in the fallback. The fallback then tells the user that displaying the error failed, which is false. It also shows "SchwerCRCFehler" instead of the translated texts.

The second flaw is in the write itself. The StreamWriter from File.AppendText is closed by an explicit log.Close() on the happy path only. If WriteLine throws, for example because the disk is full, the writer is never closed. AppendText opens the file with read sharing only, so the handle stays open until the finalizer runs. Every later Meldung on the same day then tries to append to a file its own process still holds. It fails with a sharing violation, so one bad write can cost the rest of the day's log.

My plan is to give the log step its own method. It appends the line and returns whether the line reached the disk. The writer goes into a using block, so it is disposed whether WriteLine succeeds or not. The method catches every exception, because everything inside it is file-system work. Any failure there means only that the line is not on disk, regardless of type. Listing the types one by one would make the same mistake as today in a new place: some type would be forgotten and misrouted again.

Meldung then calls this method where the log block used to be, under the unchanged condition WriteError && FehlerLogPfad != null. If the method returns false, Meldung shows the FLogSchreibFehler box right there and returns. The box text is copied character for character from the old IOException handler. If it returns true, or if logging is off, the flow continues into the existing ShowPopUpOnWarning display, which I leave untouched.

I also considered a narrower fix: adding a catch (UnauthorizedAccessException) next to the IOException one. That would duplicate the nested try and fallback a second time. It would still leave ArgumentException and NotSupportedException routed by type, and it would do nothing about the leaked writer. Keeping one try but recording in a flag how far it got would also work. But it keeps file handling and display mixed in one block, and the code only reads clearly once the log step reports its outcome as a value.

The old semantics I want to keep are these. The FLogSchreibFehler report was shown even when ShowPopUpOnWarning was false, because it came from a catch outside the switch. In the new flow the check runs before the switch and returns before it, so that stays true. The usual box was never shown after a failed write, because the exception skipped it; the early return keeps that too. If the FLogSchreibFehler box itself throws, the old code's inner catch showed the "...erm..." box. Now that exception propagates to the remaining bare catch, which shows the identical "...erm..." text. The nested try inside the old IOException handler is therefore redundant, and the whole handler can go.

The bare catch now means exactly what its text claims: the display failed. I merge the old fallback comment into it and say that log trouble no longer reaches it.

Some things stay as they are. The log file name is still FehlerLogPfad + "Errorlog_" + the "dd.MM.yyyy" date + ".log", and AppendText still creates it on first use. The line format is still the "{0}   {1}   {2}   {3}" pattern with the "HH:mm:ss" time. I pass Kommentar + Schuldiger as one argument, so the logged text is the same concatenation as before. The date format and the file's creation keep their existing comments, which move into the new method along with the code they describe. ParameterInit needs no change. Its cleanup still reports "FLogEntfFehler" as a WARNUNG, and if the folder is unwritable, that report now arrives with the FLogSchreibFehler line instead of the misleading fallback.

Here is one example. Take Meldung(Fehler.Art.Schwer, "CRCFehler", msg, trace) after ParameterInit(true, true, path), where path\LogError\ exists but is read-only for the user. Today AppendText throws UnauthorizedAccessException and the bare catch shows "ERROR: An Error occurred while trying to ...erm... display an error: \r\nSchwerCRCFehler\r\n" + msg + "\r\n" + trace. With the change, the write method returns false and the box shows the resolved "Fehler" prefix, the FLogSchreibFehler text, a line break, the resolved "Schwer" prefix, the CRCFehler text, then msg and trace, under the "FEHLER" title with the Hand icon.

A second example is the same call when the disk fills during WriteLine. Today the catch (IOException) reports it correctly, but the writer stays open. The next Meldung a few seconds later, say the "KeineStatistik" report, then hits a sharing violation and also goes unlogged. With the using block the handle is released at once, and that next call succeeds as soon as space is available again.

Callers see no change in signatures or return values. The two-argument overloads, iMeldung and sMeldung still forward to the five-argument Meldung exactly as before. The only visible difference is which box appears after a non-IO log failure. A caller that configures ShowPopUpOnWarning false, as the test setup does, gets a box on a log failure just as it did before. It simply gets the correct one.

The file's opening comment describes the fallback as "simpler boxes". I reword it to say that a line that cannot be written is named in the box, and that the plain fallback is reserved for display failures. The doc comment on the five-argument Meldung gains a sentence about the log-failure report and the switch.

A test should cover two cases. First, make the log folder unwritable and check that the reported text contains the FLogSchreibFehler line rather than the "...erm..." fallback. Second, check that two consecutive Meldung calls on one day both land in the same Errorlog file. If a test can force a failure during the write, it should also confirm that a following call can append again.

@@ -4,8 +4,8 @@
  * shared switches and the log folder and should run first: until then FehlerLogPfad is null, so
  * nothing is written to disk, though boxes still appear. It also deletes old .log files in that
  * folder. The two-argument overloads show MESSAGE texts themselves and send every other type to
- * the five-argument Meldung, which logs, displays, and falls back to simpler boxes when that
- * fails.
+ * the five-argument Meldung, which logs, displays, names a log line that could not be written
+ * in its box, and falls back to a plain box when the display itself fails.
  */
 using System;
 using System.IO;
@@ -132,7 +132,9 @@
         /// <summary>
         /// The log line holds the raw Kommentar, while the box looks it up as a resource key.
         /// Kommentar and Schuldiger are joined without a separator, e.g. "FLogEntfFehler" and "x"
-        /// give "FLogEntfFehlerx".
+        /// give "FLogEntfFehlerx". If the line cannot be written, whatever the cause, the box
+        /// carries the extra "FLogSchreibFehler" line and is shown even when ShowPopUpOnWarning
+        /// is false.
         /// </summary>
         public static void Meldung(Fehler.Art Typ, string Kommentar, string Schuldiger, string Message, string Trace)
         {
@@ -142,16 +144,15 @@
                 // step.
                 if (WriteError && (FehlerMeldung.Fehler.FehlerLogPfad != null))
                 {
-                    DateTime sysZeit = DateTime.Now;
-                    if (!Directory.Exists(FehlerMeldung.Fehler.FehlerLogPfad))
-                        Directory.CreateDirectory(FehlerMeldung.Fehler.FehlerLogPfad);
-                    // The date part is the day as "dd.MM.yyyy", e.g. "31.01.2024", whatever the culture.
-                    string debugLog = FehlerMeldung.Fehler.FehlerLogPfad + "Errorlog_" + sysZeit.ToString("dd.MM.yyyy") + ".log";
-                    // AppendText creates the day's file if it is missing, so every call on one day
-                    // adds to the same file.
-                    StreamWriter log = File.AppendText(debugLog);
-                    log.WriteLine("{0}   {1}   {2}   {3}", sysZeit.ToString("HH:mm:ss"), Kommentar + Schuldiger, Message, Trace);
-                    log.Close();
+                    // A failed write replaces the usual box with this report, which also appears
+                    // when ShowPopUpOnWarning is false and carries the extra "FLogSchreibFehler"
+                    // line.
+                    if (!LogZeileSchreiben(Kommentar + Schuldiger, Message, Trace))
+                    {
+                        System.Windows.Forms.MessageBox.Show(resources.GetString(Fehler.Art.Fehler.ToString()) + resources.GetString("FLogSchreibFehler") + "\r\n" + resources.GetString(Typ.ToString()) + resources.GetString(Kommentar) + Schuldiger + "\r\n" + Message + "\r\n" + Trace, resources.GetString("FEHLER"), System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                        return;
+                    }
                 }
                 // Despite its name, this switch controls the box for every type, not just
                 // warnings.
@@ -167,28 +168,45 @@
                         System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
-            catch (IOException)
-            {
-                // An IOException from creating the folder or writing the log ends up here. The
-                // report is shown even when ShowPopUpOnWarning is false and carries the extra
-                // "FLogSchreibFehler" line.
-                try
-                {
-                    System.Windows.Forms.MessageBox.Show(resources.GetString(Fehler.Art.Fehler.ToString()) + resources.GetString("FLogSchreibFehler") + "\r\n" + resources.GetString(Typ.ToString()) + resources.GetString(Kommentar) + Schuldiger + "\r\n" + Message + "\r\n" + Trace, resources.GetString("FEHLER"), System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                }
-                catch
-                {
-                    // This last fallback prints the raw enum name and Kommentar without resource
-                    // lookups, but the title is still read from resources.
-                    System.Windows.Forms.MessageBox.Show("ERROR: An Error occurred while trying to ...erm... display an error: \r\n" + Typ + Kommentar + Schuldiger + "\r\n" + Message + "\r\n" + Trace, resources.GetString("FEHLER"), System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
-                }
-            }
             catch
             {
+                // Only a failure of the box itself ends up here; a log line that cannot be
+                // written is reported above. This last fallback prints the raw enum name and
+                // Kommentar without resource lookups, but the title is still read from resources.
                 System.Windows.Forms.MessageBox.Show("ERROR: An Error occurred while trying to ...erm... display an error: \r\n" + Typ + Kommentar + Schuldiger + "\r\n" + Message + "\r\n" + Trace, resources.GetString("FEHLER"), System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Appends one line to the day's log file and tells whether it got there. The writer is
+        /// closed even when writing fails, so the file is not left locked for the next call. Any
+        /// failure counts, not only an IOException: a folder without write rights or a malformed
+        /// WurzelPfad raises other exception types, and the line is missing all the same.
+        /// </summary>
+        private static bool LogZeileSchreiben(string Text, string Message, string Trace)
+        {
+            try
+            {
+                DateTime sysZeit = DateTime.Now;
+                if (!Directory.Exists(FehlerMeldung.Fehler.FehlerLogPfad))
+                    Directory.CreateDirectory(FehlerMeldung.Fehler.FehlerLogPfad);
+                // The date part is the day as "dd.MM.yyyy", e.g. "31.01.2024", whatever the culture.
+                string debugLog = FehlerMeldung.Fehler.FehlerLogPfad + "Errorlog_" + sysZeit.ToString("dd.MM.yyyy") + ".log";
+                // AppendText creates the day's file if it is missing, so every call on one day
+                // adds to the same file.
+                using (StreamWriter log = File.AppendText(debugLog))
+                {
+                    log.WriteLine("{0}   {1}   {2}   {3}", sysZeit.ToString("HH:mm:ss"), Text, Message, Trace);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
